MediaItem only offers its payload whole. To change a few bytes, a caller has to read Data, alter the array and assign it back. With no decoder and no encoder attached, that array is the stored one, so the assignment compares it with itself and the item is never marked dirty.

Callers should be able to read, overwrite, append to and cut short part of the decoded payload, with real changes tracked and no-op writes ignored. If the payload cannot be decoded or encoded again, the edit should report failure and leave the stored bytes alone. Whole-payload access must behave as it does today.

The item has two views of one byte array. EncodedBytes is the stored form, and its setter decides whether anything has changed. Data is the decoded form, built on top of EncodedBytes. Both deal only in whole payloads, so any partial change today is a read of everything, a modification in the caller's hands, and a write of everything.

That round trip has a real hole. When no decoder is attached, the Data getter returns EncodedBytes directly, which is the RawBytes array itself and not a copy. Take a clean item with no encoder or decoder holding {1,2,3,4}. A caller reads Data, sets index 1 to 9 and assigns the array back. RawBytes already reads {1,9,3,4} by then, because it is the same object. The setter finds equal lengths, walks the bytes, finds no difference and leaves IsDirty false. The payload has changed and the item does not know it.

With a decoder that returns a separate array, the same caller code works, because the modified array really is a different one. So the outcome depends on whether a decoder happens to be attached, which a caller patching a few bytes has no reason to think about.

The obvious alternative is to have Data return a copy every time. That would close the hole, but it changes what existing readers get: each plain read would allocate a full payload, and any code that relies on the array being the stored one would quietly stop working. It also leaves callers without a way to say that they want to touch only a range. I prefer to leave Data as it is and give partial edits their own entry points, which always build a fresh array before storing it.

The operations I want are ReadData, WriteData, AppendData and TruncateData. Reading a range can sit directly on Data, so it yields the same bytes that a full read would and updates Accessed in the same way. It clips at the end of the payload: asking for 10 bytes from offset 2 of {1,2,3,4} gives {3,4}, and an offset beyond the end gives an empty array. The result is always a new array, so altering it has no effect on the item.

Writing cannot sit on Data so simply, because Data hides failure in both directions. If Decode returns false, the getter hands back the bytes still in encoded form. Patching those and encoding the result would destroy the payload. If Encode returns false, the setter stores null. That may be tolerable for a caller who supplies a whole new payload, but for someone changing one byte it means losing everything else. Partial edits have to see both failures, so I move the decode and encode steps into two private helpers that report success and let Data keep its current fallbacks on top of them.

For Data itself the outcome stays the same. A failed decode still returns the stored bytes, a failed encode still assigns null through EncodedBytes, and null or empty values still bypass the encoder. The getter now reads EncodedBytes once and not several times, so Accessed is set once per read. It still holds the current UTC time of that read, which is all a caller can observe.

There is a further state that a range write must refuse: an encoder without a decoder, or the reverse. With only an encoder, the stored bytes are presumably encoded, nothing can decode them, and a patch would be encoded on top. With only a decoder, the patched bytes would be stored plain and then decoded on the next read. Assigning the whole of Data is still allowed in those states, as now. The partial edits return false and store nothing, and I apply that even to an empty payload to keep the rule simple.

Change tracking needs care too. An encoder may well produce different output for the same input, so comparing stored forms could mark an item dirty when the caller wrote what was already there. A range write therefore compares the decoded range first and returns true without encoding anything if it matches. On {1,2,3,4}, writing {2} at offset 1 leaves the array, IsDirty and the encoded form untouched. Writing {9} at offset 1 builds {1,9,3,4} in a new array, and the EncodedBytes setter sees a difference at index 1 and sets IsDirty.

That comparison is the loop the EncodedBytes setter already contains, only starting at an offset. I pull it into one small static helper and have the setter call it with offset 0 after its own length check. The decision is the same as before: different lengths are dirty, a differing byte is dirty, equal content leaves the flag alone. The branch for null against non-null stays where it is.

Growth and gaps need a rule. A write that starts inside the payload or exactly at its end may run past the end, and the payload grows to fit: {8,7} at offset 3 of {1,2,3,4} gives {1,2,3,8,7}. An offset past the end would leave bytes that nobody supplied, so it throws ArgumentOutOfRangeException, as a negative offset does. Truncation accepts any length from zero to the current one and never extends. A null payload counts as empty, so appending to a new item simply works, while appending nothing leaves it null and clean.

Sharing between items matters as well. CopyFrom gives both items the same byte array, and ContentItem takes its bytes from EncodedBytes in a similar way. Editing that array in place would change the other item behind its back. Because range writes store a new array and never modify the old one, the two separate at the first edit. I record that beside CopyFrom, since somebody tempted to save an allocation later has to know why the copy exists. MediaCollection derives from MediaItem and so gains the same operations without any work of its own.

Partial edits read RawBytes directly and not through EncodedBytes, so they do not move Accessed. Assigning Data does not move it either, so a write remains a write. The cost is that each edit still decodes, copies and encodes the whole payload. The encoder interface is only used here with whole arrays, so I do not promise anything faster, and a caller with many small chunks is better off gathering them first.

Tests should pin the plain case first: overwrite one byte of {1,2,3,4} and expect IsDirty true, then write an identical byte on a clean item and expect it false. After that come append, growth across the end, truncation to zero, and the offset limits. With a stub encoder and decoder, a refused Decode and a refused Encode should each return false with RawBytes still the same array, while assigning Data with a refused Encode still stores null. One last case should copy an item, edit the copy and check that the source keeps its bytes.

@@ -2,7 +2,8 @@
  * Holds a media payload as raw bytes that may be stored encoded, with Data as the decoded view and
  * EncodedBytes as the stored view, which tracks changes and access time. Setting the first encoder
  * encodes bytes already held. Writes to Data are encoded with Key before they are stored, reads
- * are decoded, and ResetEncoding returns the bytes to plain form.
+ * are decoded, and ResetEncoding returns the bytes to plain form. ReadData, WriteData, AppendData
+ * and TruncateData work on part of the decoded payload and keep the change tracking correct.
  */
 using System;
 using System.Text;
@@ -58,18 +59,8 @@
                 // replaced only while IsDirty is true.
                 if (RawBytes != null && value != null)
                 {
-                    if (RawBytes.Length != value.Length) IsDirty = true;
-                    else
-                    {
-                        for (int n = 0; n < value.Length; n++)
-                        {
-                            if (RawBytes[n] != value[n])
-                            {
-                                IsDirty = true;
-                                break;
-                            }
-                        }
-                    }
+                    if (RawBytes.Length != value.Length || !ContainsAt(RawBytes, 0, value))
+                        IsDirty = true;
                 }
                 else
                 {
@@ -89,27 +80,16 @@
         {
             get
             {
-                if (Decoder != null && EncodedBytes != null && EncodedBytes.Length > 0)
-                {
-                    byte[] temp;
-                    if (Decoder.Decode(Key, EncodedBytes, out temp))
-                        return temp;
-                }
-                return EncodedBytes;
+                // Bytes that cannot be decoded are returned as they are stored.
+                byte[] stored = EncodedBytes;
+                byte[] plain;
+                return TryDecode(stored, out plain) ? plain : stored;
             }
             set
             {
                 // Null or empty values skip the encoder, and a failed encode stores null.
-                if (Encoder != null && value != null && value.Length > 0)
-                {
-                    byte[] temp;
-                    if (Encoder.Encode(Key, value, out temp))
-                        EncodedBytes = temp;
-                    else
-                        EncodedBytes = null;
-                }
-                else
-                    EncodedBytes = value;
+                byte[] stored;
+                EncodedBytes = TryEncode(value, out stored) ? stored : null;
             }
         }
         public void SetRawBytes(byte[] value)
@@ -117,6 +97,58 @@
             this.RawBytes = value;
         }
 
+
+        // Copies up to count bytes of Data from offset on, cut short at the end of the payload. The
+        // result is always a new array, so changing it never touches the stored bytes.
+        public byte[] ReadData(int offset, int count)
+        {
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            byte[] plain = Data;
+            int available = plain != null ? Math.Max(plain.Length - offset, 0) : 0;
+            byte[] range = new byte[Math.Min(count, available)];
+            if (range.Length > 0)
+                Array.Copy(plain, offset, range, 0, range.Length);
+            return range;
+        }
+
+        // Overwrites decoded bytes from offset on, growing the payload when value runs past its
+        // end. Like AppendData and TruncateData, it returns false and stores nothing when the
+        // payload cannot be decoded or encoded again.
+        public bool WriteData(int offset, byte[] value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            byte[] plain;
+            if (!TryGetEditable(out plain)) return false;
+            // An offset past the end would leave a gap that nobody supplied bytes for.
+            if (offset < 0 || offset > plain.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            return WriteAt(plain, offset, value);
+        }
+
+        public bool AppendData(byte[] value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            byte[] plain;
+            return TryGetEditable(out plain) && WriteAt(plain, plain.Length, value);
+        }
+
+        // Keeps the first length decoded bytes. The payload is never extended.
+        public bool TruncateData(int length)
+        {
+            byte[] plain;
+            if (!TryGetEditable(out plain)) return false;
+            if (length < 0 || length > plain.Length)
+                throw new ArgumentOutOfRangeException("length");
+            if (length == plain.Length) return true;
+
+            byte[] updated = new byte[length];
+            Array.Copy(plain, updated, length);
+            return TryStore(updated);
+        }
 
         private string contentType = "";
         public override string ContentType
@@ -145,7 +177,8 @@
         public override void CopyFrom(ContentBase source)
         {
             // Shares the source's byte array without setting IsDirty, and the read updates the
-            // source's Accessed time.
+            // source's Accessed time. Range writes must keep storing a new array, so that editing
+            // one item never changes the bytes of the other.
             this.RawBytes = (source as MediaItem).EncodedBytes;
         }
 
@@ -162,6 +195,63 @@
             }
         }
 
+        // Null or empty bytes, and bytes without a decoder, pass through unchanged.
+        private bool TryDecode(byte[] stored, out byte[] plain)
+        {
+            if (Decoder != null && stored != null && stored.Length > 0)
+                return Decoder.Decode(Key, stored, out plain);
+            plain = stored;
+            return true;
+        }
+
+        private bool TryEncode(byte[] plain, out byte[] stored)
+        {
+            if (Encoder != null && plain != null && plain.Length > 0)
+                return Encoder.Encode(Key, plain, out stored);
+            stored = plain;
+            return true;
+        }
+
+        // Gives the decoded payload for a partial edit, with null as empty. With only one of
+        // Encoder and Decoder set, an edited payload could not be stored and read back.
+        private bool TryGetEditable(out byte[] plain)
+        {
+            plain = null;
+            if ((Encoder == null) != (Decoder == null)) return false;
+            if (!TryDecode(RawBytes, out plain)) return false;
+            if (plain == null) plain = new byte[0];
+            return true;
+        }
+
+        private bool WriteAt(byte[] plain, int offset, byte[] value)
+        {
+            // Equal content is not encoded again, since that might yield different stored bytes.
+            if (ContainsAt(plain, offset, value)) return true;
+
+            byte[] updated = new byte[Math.Max(plain.Length, offset + value.Length)];
+            Array.Copy(plain, updated, plain.Length);
+            Array.Copy(value, 0, updated, offset, value.Length);
+            return TryStore(updated);
+        }
+
+        private bool TryStore(byte[] plain)
+        {
+            byte[] stored;
+            if (!TryEncode(plain, out stored)) return false;
+            EncodedBytes = stored;
+            return true;
+        }
+
+        private static bool ContainsAt(byte[] bytes, int offset, byte[] value)
+        {
+            if (value.Length > bytes.Length - offset) return false;
+            for (int n = 0; n < value.Length; n++)
+            {
+                if (bytes[offset + n] != value[n]) return false;
+            }
+            return true;
+        }
+
         public byte[] RawBytes = null;
     }
 }
